The award animation on a login-reward slot always runs at one fixed speed for both shrinking and growing back, and changing it means editing code. Let designers set how long each half takes, separately for each slot, from the inspector. Slots nobody touches must keep today's pace, and whatever length is chosen, each half must reliably reach its end, since the sequence only moves on from there.

SwitchState sets scaleStep to 0.02 on every axis and puts state at 1. FixedUpdate then subtracts that same step while shrinking and adds it while growing, so both halves share one hard-coded pace. From scale one, that is about fifty fixed steps down and about fifty back up. Nothing about it can be tuned from the inspector, and the two halves cannot differ.

The tempting fix is to make the 0.02 a public field, but the end checks make that unsafe. The shrink only moves on when localScale equals Vector3.zero, and the grow only when it equals Vector3.one. Unity's vector comparison forgives tiny rounding errors, not a whole missed step. With 0.03, the scale goes from 1 to 0.01 after 33 steps and to -0.02 on the next one. It never equals zero, so the slot keeps shrinking into negative scale and state stays at 1. I therefore want the setting to be a number of fixed steps per half, with the step size derived from it, and the scale clamped at each target so that it cannot overshoot.

I choose fixed steps over seconds because the present pace is itself defined per fixed step. A duration in seconds would need the project's fixed timestep to reproduce today's speed, and I would have to check that value. Both counts default to 50, which gives 1/50, the same 0.02 as now. Components already saved in scenes or prefabs have no stored value for the new fields, so they should pick up those defaults. A count of zero or less makes no sense, and a negative one would move the scale the wrong way, so I treat anything below 1 as 1, which finishes that half in a single step from scale one.

I keep working from the current localScale instead of counting steps and computing the scale from a counter. If SwitchState is called while a slot sits at 0.5, it carries on from 0.5 today and takes about 25 steps to reach zero; with the default count it still does, whereas a counter would make the slot jump back to nearly full size. Clamping per axis also covers a slot that starts at a scale which is not a multiple of the step. From 0.99, the present lines pass from 0.01 to -0.01 and never finish, while the clamped version lands on zero. The step sizes are worked out when SwitchState runs, so altering a count mid-animation takes effect on the next run only.

A test should pin down that the defaults still take about fifty fixed steps each way, give or take one for rounding. It should also check that 20 for shrinking and 40 for growing give steps of 0.05 and 0.025 and about that many fixed steps. An awkward count such as 7 and a count of 0 should both finish each half, with the scale never below zero while shrinking or above one while growing back.

@@ -23,7 +23,20 @@
     /// applies index 1.
     /// </summary>
     string[] BgSPNs = new string[] { "lique-up", "lique-douwn" };
-    Vector3 scaleStep = Vector3.one;
+    /// <summary>
+    /// Fixed steps the slot takes to shrink from scale one to nothing; values below 1 count as 1.
+    /// </summary>
+    public int ShrinkSteps = 50;
+    /// <summary>
+    /// Fixed steps the slot takes to grow back to scale one; values below 1 count as 1.
+    /// </summary>
+    public int GrowSteps = 50;
+
+    /// <summary>
+    /// Scale change per fixed step in each half, worked out from the counts by SwitchState.
+    /// </summary>
+    Vector3 shrinkStep = Vector3.one;
+    Vector3 growStep = Vector3.one;
 
     public void Init( bool isAward, byte iIconType, string strNo, string strShow )
     {
@@ -107,9 +120,10 @@
 	{
 		Host = host;
 
-		// A step of 0.02 per axis takes about fifty fixed steps to shrink from scale one, and
-		// about fifty more to grow back.
-		scaleStep = Vector3.one * 0.02f;
+		// The default of 50 steps gives 0.02 per axis. The counts are read only here, so a change
+		// made during the animation applies from the next run.
+		shrinkStep = Vector3.one * ( 1f / Mathf.Max( 1, ShrinkSteps ) );
+		growStep = Vector3.one * ( 1f / Mathf.Max( 1, GrowSteps ) );
 		state = 1;
 	}
 
@@ -117,7 +131,9 @@
 	{
 		if ( state == 1 )
 		{
-			transform.localScale -= scaleStep;
+			// Stop at zero: a step that does not divide the scale evenly would otherwise pass it
+			// and the check below would never hold.
+			transform.localScale = Vector3.Max( transform.localScale - shrinkStep, Vector3.zero );
 			if ( transform.localScale == Vector3.zero )
 			{
 				state++;
@@ -130,7 +146,8 @@
 		}
 		else if ( state == 3 )
 		{
-			transform.localScale += scaleStep;
+			// Stop at one for the same reason.
+			transform.localScale = Vector3.Min( transform.localScale + growStep, Vector3.one );
 			if ( transform.localScale == Vector3.one )
 			{
 				state++;
